The inventory status dialog refuses or loses notes without telling the user. If a status needs notes and none are entered, or notes are entered before a status, nothing is saved and nothing on screen says why. When a stored value is reopened, a note containing a colon comes back cut off at that colon, so the next save throws the rest away.

While something is missing, the dialog should say what it is, from the moment it opens. Stored notes should come back complete. The rules for required notes and the stored format must stay the same.

Save has two early returns, and both are silent. With an empty status it returns at once. With a status whose option contains ":t" and empty notes, it returns from inside the loop over mbrStatusOptions. Either way the result stays unset and the dialog stays open, which is right. But nothing on the panel changes, so the user picks a status, sees no effect and has to guess that notes are expected.

The second problem is in ShowDialog. It splits the initial value on every colon, takes element 0 as the status and element 1 as the note. The comment there says so openly: only the text between the first and second colon counts. A note is free text, and a time or a reference number easily contains a colon. The rest of such a note never reaches the notes entry.

That makes it a data problem and not only a display problem. Save composes the new value from what the two entries hold, so a note that was pre-filled short is saved short. I treat both problems as one piece of work, because in each case the dialog drops what the user wants to record and gives no sign of it.

Take the stored value "Damaged:Torn at 3:15". Today the split gives "Damaged", "Torn at 3" and "15", so the notes entry shows "Torn at 3". If the user then changes the status to "Held", and that option asks for nothing more, the result is "Held:Torn at 3". When only the first colon separates the parts, the entry shows "Torn at 3:15" and the same change gives "Held:Torn at 3:15".

For the pre-fill I use the index of the first colon and take the substrings on either side of it. Escaping colons when saving would be the other way, but it would alter the stored format, and values already stored would not follow the new rule. Reading at the first colon needs nothing new in the data: a status from the picker never contains a colon, since the picker shows only the part before it. A value without a colon still goes whole into the status entry.

The present check that the lowercased note is not ":t" can go. A piece produced by splitting on colons cannot contain one, so the comparison is always true and the note is always assigned. Keeping it beside the new substring would make it live for the first time, and it would then hide a note that really reads ":t". A stored value that ends in its only colon still gives an empty note, as it does now.

For the feedback I want a label of its own below the notes entry, not extra text in mbrMainMessage. That label identifies the inventory line, and ShowDialog already rewrites its legend by cutting out the stored value. Mixing a changing prompt into it would mean remembering the bare line text and rebuilding the legend each time. A separate label can simply be set, or cleared with an empty string.

The position follows the existing layout. The status entry starts at 135 and is 60 high, and the notes entry starts at 200, so there is a gap of 5. The notes entry ends at 260, which puts the new label at 265 with the same width of 220. The panel probably sizes itself to the objects added to it, but that still has to be checked on screen, because this label becomes the lowest object on it.

The decision about what is missing belongs in one place, since two moments need it: just before the dialog is shown, and on every Save. I move the status check and the notes check out of Save into a method that returns the prompt text, or an empty string when the values can be saved. Save shows that text and stops if it is not empty. The prompt and the refusal then come from the same answer and cannot drift apart.

The option lookup becomes a small method that keeps its meaning exactly. The first option whose part before the colon equals the status decides, ":t" is matched in any case, and a status matching no option needs no notes. Without an option list there is nothing to require, so free-text statuses save as before. The constructor comment saying that Save uses the suffixes has to name the new method instead.

With the options "Damaged:T" and "Held", picking "Damaged" with empty notes returns silently today. Under the new lines Save also returns without setting a result, but the label reads "Enter notes for status Damaged". Typing "Torn" then clears the label and saves "Damaged:Torn" as it does now. Picking "Held" with empty notes saves straight away in both versions. If "Torn" is typed first, the label reads "Enter a status to save these notes", and the note stays in its entry until a status follows.

On opening, the prompt is worked out after the pre-fill, so it reflects what the user actually sees. An empty dialog asks for a status. A stored "Damaged" whose option now requires notes asks for them straight away. A complete stored value shows no prompt. Working it out there also settles the label if assigning to an entry raises its change event, because the last word comes from both final values.

A test should pin the pre-fill for a value with no colon, with one and with two, and check that changing only the status of the last keeps the whole note. It should also cover the prompt for an empty dialog, for notes without a status and for a required note, and confirm that no result is set in those cases. The inventory list passes its current status to ShowDialog and assigns the answer back to the same variable. That keeps working, since the signature, the unchanged value on backing out and the "status:notes" form all stay the same.

@@ -1,10 +1,13 @@
 /*
  * Edits the status and optional notes for one inventory line and reflects the result on the button
  * that opened it. Status options may carry a ':' suffix. The picker shows only the part before
- * ':', and an option containing ":t" makes notes required. Any value change calls Save, which
+ * ':', and an option containing ":t" makes notes required. A prompt below the entries names what
+ * is still missing, both when the dialog opens and after a change that cannot be saved yet. Any
+ * value change calls Save, which only refreshes the prompt while an entry is missing. Otherwise it
  * builds "status:notes" (or just the status when notes are empty), turns the parent button gray
  * with the new legend and sets the result to OK. Backing out sets Abort. ShowDialog pre-fills both
- * entries from a stored value and returns the new value on OK, or the initial value otherwise.
+ * entries from a stored value, where the first ':' ends the status and all text after it is the
+ * note, and returns the new value on OK, or the initial value otherwise.
  */
 using static TelveTix.TsDrawingEnums;
 using TsPlatform;
@@ -17,6 +20,9 @@
 
 		TsEntryButton mbrStatus = new TsEntryButton("mbrStatus", 0, 135, 220, 60, "Status", "", TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, "");
 		TsEntryButton mbrNotesEntryButton = new TsEntryButton("mbrNotesEntryButton", 0, 200, 220, 60, "Notes", "", TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, "");
+
+		//	tells the user which entry is still missing, empty when nothing is
+		TsLabel mbrMissingEntryMessage = new TsLabel("mbrMissingEntryMessage", "", 0, 265, 220, 60, true);
 
 		public TsButton mbrParentButton;
 		string[] mbrStatusOptions;
@@ -36,7 +42,7 @@
 			//	Add the drop-down list if we have the options
 			if (StatusOptions != null) {
 				// Only the clone is trimmed for display, so mbrStatusOptions keeps the ':'
-				// suffixes that Save uses to detect required notes.
+				// suffixes that NotesRequired uses to detect required notes.
 				string[] tmpStatusOptions = (string[])StatusOptions.Clone();
 				mbrStatusOptions = StatusOptions;
 				//	Search for the options and split them up if we encounter the required indicator
@@ -50,6 +56,7 @@
 			}
 			Panel.AddObject(mbrStatus);
 			Panel.AddObject(mbrNotesEntryButton);
+			Panel.AddObject(mbrMissingEntryMessage);
 
 			BackOut.AddEventHandler(new mbrBackButton_Click(), this);
 
@@ -63,20 +70,20 @@
 				// line itself.
 				mbrMainMessage.setLegend(mbrMainMessage.getLegend(false).Replace(InitialValue, "").Split(':')[0]);
 
-				if (InitialValue.IndexOf(":") == -1) {
+				// Only the first ':' separates status and note, so the note may contain others.
+				// Example: "Damaged:Torn at 3:15" gives "Damaged" and "Torn at 3:15".
+				int separator = InitialValue.IndexOf(':');
+				if (separator == -1) {
 					mbrStatus.Value = InitialValue;
 				} else {
-
-					string theStatus = InitialValue.Split(':')[0];
-					// Only the text between the first and second ':' is taken as the note.
-					string theNote = InitialValue.Split(':')[1];
-
-					mbrStatus.Value = theStatus;
-					if (theNote.ToLower() != ":t") {
-						mbrNotesEntryButton.Value = theNote;
-					}
+					mbrStatus.Value = InitialValue.Substring(0, separator);
+					mbrNotesEntryButton.Value = InitialValue.Substring(separator + 1);
 				}
 			}
+
+			//	Tell the user what is missing before the first entry is made
+			mbrMissingEntryMessage.setLegend(GetMissingEntryPrompt(mbrStatus.Value, mbrNotesEntryButton.Value));
+
 			if (base.ShowDialog() == (int)System.Windows.Forms.DialogResult.OK) {
 				return mbrNewStatus;
 			} else {
@@ -98,24 +105,11 @@
 			string Status = mbrStatus.Value;
 			string Notes = mbrNotesEntryButton.Value;
 
-			if (string.IsNullOrEmpty(Status)) {
-				// Nothing is saved while the status is empty, so the result stays unset.
+			string missingEntry = GetMissingEntryPrompt(Status, Notes);
+			mbrMissingEntryMessage.setLegend(missingEntry);
+			if (missingEntry != "") {
+				// Nothing is saved while an entry is missing, so the result stays unset.
 				return;
-			}
-
-			//	if status is valid, then check to see if we need notes (indicated in status)
-			if (mbrStatusOptions != null) {
-				// The first option whose part before ':' equals the status decides. If that option
-				// contains ":t" in any case and notes are empty, the save is blocked. A status
-				// matching no option is saved without a notes check.
-				foreach (string option in mbrStatusOptions) {
-					if (option.Split(':')[0] == Status) {
-						if (option.ToLower().IndexOf(":t") != -1 && string.IsNullOrEmpty(Notes)) {
-							return;
-						}
-						break;
-					}
-				}
 			}
 
 
@@ -131,5 +125,34 @@
 			mbrDialogResult = (int)System.Windows.Forms.DialogResult.OK;
 
 		}
+
+		//	Returns the prompt for the entry that blocks the save, or "" when the values can be saved
+		private string GetMissingEntryPrompt(string Status, string Notes) {
+			if (string.IsNullOrEmpty(Status)) {
+				// Notes may be entered first. They stay in their entry until a status follows.
+				if (string.IsNullOrEmpty(Notes)) {
+					return "Enter a status";
+				}
+				return "Enter a status to save these notes";
+			}
+
+			if (string.IsNullOrEmpty(Notes) && NotesRequired(Status)) {
+				return "Enter notes for status " + Status;
+			}
+			return "";
+		}
+
+		private bool NotesRequired(string Status) {
+			if (mbrStatusOptions != null) {
+				// The first option whose part before ':' equals the status decides. Notes are
+				// required if it contains ":t" in any case. A status matching no option needs none.
+				foreach (string option in mbrStatusOptions) {
+					if (option.Split(':')[0] == Status) {
+						return option.ToLower().IndexOf(":t") != -1;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
